In immediate mode the filter bar refilters the grid after every single keystroke, and its own documentation warns that this is slow on large data. Dialogs need a FilterDelay setting in milliseconds, so that filtering waits until typing pauses. It defaults to zero, which keeps today's behaviour; negative values are rejected.

Nobody may act on a stale grid during the wait. Leaving the bar, Up, Down, reset, rebinding and switching immediate mode off apply outstanding text first. Return applies it and is consumed, so the next Return reaches the form. Dialogs can also request outstanding filtering themselves.

In immediate mode every change of the text box goes through HandleFilterTextChanged to FilterImmediatelyUpdate, which calls FilterUpdate directly whenever FilterImmediately is true. There is nothing between the keystroke and the work. The Russian summary on the property already admits the cost: it speaks of overhead and performance problems with large amounts of data. The only alternative it offers is manual mode, where the user has to confirm each condition.

Take a user typing "beam" at a normal pace. Under the present lines the grid is filtered four times, for "b", "be", "bea" and "beam", and the first three results are thrown away almost at once. The short prefixes probably match the most rows, so the wasted passes are unlikely to be the cheap ones. With a delay of 300 and the keys less than 300 ms apart, each key restarts the wait and one pass runs for "beam" after the pause.

I want this to be a setting rather than a new fixed behaviour. MeshListDialog and ReinforcementListDialog subscribe to DataGridViewUpdated, and other dialogs drive the bar from code, so a delay that appears everywhere would change when they hear about updates. FilterDelay therefore starts at zero, and with zero FilterImmediatelyUpdate takes the same direct call as today. A negative value makes no sense as a wait, so the setter throws ArgumentOutOfRangeException.

The Windows Forms Timer is the right tool because its Tick arrives on the UI thread, where the grid has to be touched anyway. A background thread would need marshalling back and would gain nothing, since the expensive part is probably the grid update itself. The running timer also serves as the record that a filter is outstanding, so I need no second flag that could drift out of step with it.

Only typing should wait. The condition for starting the timer asks for a positive delay, Visited, and focus in the text box. When code sets the text while focus is elsewhere, or when the reset button has taken the focus and clears the box, the change still goes straight to FilterUpdate. That keeps programmatic use synchronous, which callers probably rely on when they read the grid right afterwards.

The harder part is what happens during the wait, because for that short time the text and the grid disagree. I handle it with one method, ApplyPendingFilter, which does nothing and returns false when no wait is running, and otherwise updates the grid at once and returns true. It is public, because a dialog with its own shortcut or toolbar command may need the grid to be current before it reads the selection.

UpdateDataGridView stops the timer as its first step. Any update, whatever triggers it, works with the current text, so an outstanding one is satisfied by it. Without that, a menu click or a filter set from code during the wait would be followed by a second, identical pass and a second DataGridViewUpdated. Stopping first also means that a handler which changes the text during the update can start a fresh wait that is not cancelled afterwards.

Return needs the most thought. ProcessDialogKey tests !FilterImmediately today, so in immediate mode Return always goes to the base class and can accept the dialog. That is reasonable while the grid is always current. With a wait of 300, typing "beam" and pressing Return after 100 ms would accept whatever row was selected before the filter ran. Under the new lines that Return applies "beam" and is consumed, and a second Return finds nothing outstanding, so it goes on to the form. This mirrors the way manual mode already treats the first Return after an edit.

I considered applying the filter and passing the same Return on. That saves a key press, but the user would confirm a row in a grid they have not yet seen, so I prefer to consume it. The KeyDown handler carries a second copy of the manual rule for non-modal forms without an accept button. Rather than teach both copies about the wait, I move the rule into FilterOnReturn. The old test, None or else neither None nor Return, amounts to _previousKey != Keys.Return, so manual mode decides as before, and the KeyDown path still leaves _previousKey alone.

Up and Down must move among the rows that match the text, so the KeyDown handler applies an outstanding filter before it calls RowUp or RowDown. The reset button has a small trap of its own: if the user has just deleted the text by hand, the box is already empty, assigning string.Empty raises no TextChanged, and the old filter would stay until the timer fires. Its immediate branch therefore calls ApplyPendingFilter, and ResetFilter does the same for callers such as StringSelectDialog.

Focus is the other risk. When the timer fires, the user may already be on the reset button, and pulling focus back to the box would be a nuisance. The Tick handler therefore records whether the box has focus and selects it again only in that case. The Leave handler must not select anything, because with Tab the box can still own the focus while Leave is being raised, and selecting it there would fight the move. One compromise remains: a click from the box into the grid filters before the grid handles the click, so the rows may shift under the pointer. I accept that, because the row selected afterwards at least belongs to the filtered set.

Rebinding is handled at the top of SetDataGridViewAndRows, before _dataGridView changes, so outstanding text reaches the source it was typed against, as it does today when each key filters immediately. Switching FilterImmediately off applies outstanding text for a similar reason: it was typed under the immediate rule, and dropping it would leave the grid behind the box. Changing FilterDelay during a wait also applies it, which avoids a half-finished wait with an outdated length.

The timer is not part of the designer's components container, so Dispose has to release it explicitly. A running Windows Forms timer keeps its target alive and would otherwise fire on a disposed control. I release it ahead of the components check, since it exists whether or not that container does. The comments on immediate mode, the reset handler and the two key handlers also need to mention the wait, otherwise they would describe only the case without a delay.

A test should count DataGridViewUpdated with the box focused: with a delay of zero, four typed letters give four events; with a positive delay they give none until the pause and then exactly one. Further cases should pin down that Return during the wait raises the event once and is consumed while the next one is not, that ApplyPendingFilter returns false when nothing is outstanding, that reset after deleting the text by hand updates at once, and that a negative delay throws. One more should dispose the control during a wait and check that no event follows.

@@ -4,7 +4,9 @@
  * RowsCore or BindingListViewCore chosen in SetDataGridViewAndRows, and DataGridViewUpdated
  * follows each update. Until the user enters the box, it shows the active filter names in gray,
  * and Visited keeps that hint out of filtering. SetDataGridViewAndRows must run before SetFilters,
- * because it replaces the context menu that SetFilters fills.
+ * because it replaces the context menu that SetFilters fills. With FilterImmediately on and a
+ * FilterDelay above zero, typed text is filtered once typing pauses. Until then the filter is
+ * pending, and every action that depends on the grid's rows applies it first.
  */
 using System;
 using System.Drawing;
@@ -46,13 +48,55 @@
 		/// <summary>
 		/// Определяет поведение системы фильтрации:
 		/// true - система мгновенно пытается сузить/расширить условие фильтрации после каждого изменения. возможны накладные расходы и проблемы с производительностью (в случаях больших объемов данных)
+		/// если FilterDelay больше нуля, условие применяется после паузы в наборе, а не после каждого изменения
 		/// false - фильтрация осуществляется пользователем после окончания набора условий фильтрации
 		/// </summary>
 		public Boolean FilterImmediately
 		{
 			get { return _filterImmediately; }
-			set { _filterImmediately = value; }
-		}
+			set
+			{
+				_filterImmediately = value;
+				// Text typed in immediate mode is still filtered when the mode is switched off
+				// during the delay.
+				if (!value)
+				{
+					ApplyPendingFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs while typed text waits to be filtered. It is restarted by each keystroke and
+		/// stopped by each update of the grid.
+		/// </summary>
+		private readonly Timer _filterTimer = new Timer();
+
+		private int _filterDelay;
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which immediate mode filters. Zero filters after
+		/// every change. Manual mode ignores the value.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FilterDelay
+		{
+			get { return _filterDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (_filterDelay != value)
+				{
+					_filterDelay = value;
+					// A wait begun with the old delay is not continued.
+					ApplyPendingFilter();
+				}
+			}
+		}
+
+		private bool IsFilterPending { get { return _filterTimer.Enabled; } }
 
 		/// <summary>
 		/// True once the text box holds the user's text rather than the gray hint; GetFilterText
@@ -99,12 +143,18 @@
 			_resetFilter.Click += new EventHandler(_resetFilter_Click);
 			_editFilter.KeyDown += new KeyEventHandler(_editFilter_KeyDown);
 			_editFilter.TextChanged += new EventHandler(HandleFilterTextChanged);
+			_filterTimer.Tick += new EventHandler(HandleFilterTimerTick);
+			Leave += new EventHandler(HandleDataGridViewFilterLeave);
 		}
 
 		public event EventHandler DataGridViewUpdated;
 
 		public void SetDataGridViewAndRows(DataGridView dataGridView, IEnumerable rows)
 		{
+			// Pending text belongs to the source it was typed against, so it is applied before the
+			// switch.
+			ApplyPendingFilter();
+
 			_dataGridView = dataGridView;
 
 			ContextMenu = new ContextMenu();
@@ -164,6 +214,8 @@
 		public void ResetFilter()
 		{
 			_editFilter.Text = string.Empty;
+			// A reset is not typing, so it does not wait for the delay.
+			ApplyPendingFilter();
 		}
 
 		private void DefineComposedFilter()
@@ -303,6 +355,9 @@
 
 		private void UpdateDataGridView()
 		{
+			// Every update uses the current text, so a pending one is settled by it.
+			_filterTimer.Stop();
+
 			// columns stays null until a composed filter exists; the event is raised even without
 			// a data source core.
 			List<int> columns = null;
@@ -334,11 +389,59 @@
 
 		private void FilterImmediatelyUpdate()
 		{
-			if (FilterImmediately)
+			if (!FilterImmediately)
+			{
+				return;
+			}
+
+			// Only typing is delayed. Text that changes while the box has no focus, set by code or
+			// cleared by the reset button, is filtered at once.
+			if (FilterDelay > 0 && Visited && _editFilter.Focused)
+			{
+				_filterTimer.Stop();
+				_filterTimer.Interval = FilterDelay;
+				_filterTimer.Start();
+			}
+			else
 			{
 				FilterUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Filters at once if typed text is still waiting for FilterDelay. The focus is left alone.
+		/// </summary>
+		/// <returns>true if a filter was pending and has been applied</returns>
+		public bool ApplyPendingFilter()
+		{
+			if (!IsFilterPending)
+			{
+				return false;
+			}
+
+			UpdateDataGridView();
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a Return in the text box is used up by filtering: it is when a filter is
+		/// pending, and in manual mode when it is the first Return after an edit.
+		/// </summary>
+		private bool FilterOnReturn()
+		{
+			if (ApplyPendingFilter())
+			{
+				return true;
+			}
+
+			if (!FilterImmediately && _previousKey != Keys.Return)
+			{
+				UpdateDataGridView();
+				return true;
+			}
+			return false;
+		}
+
 		private void RowDown()
 		{
 			// Moves to the next visible row below, keeping the column of the first displayed cell.
@@ -375,17 +478,12 @@
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// In manual mode with the text box focused, the first Return after an edit applies the
-			// filter and is consumed. A second Return goes to base, so the form can act on it.
-			if (keyData == Keys.Return && !FilterImmediately && _editFilter.Focused)
-			{
-				if (_previousKey == Keys.None || 
-					(_previousKey != Keys.None && _previousKey != Keys.Return))
-				{
-					UpdateDataGridView();
-					_previousKey = keyData;
-					return true;
-				}
+			// With the text box focused, a Return that applies the filter is consumed, so the user
+			// sees the result first. The next Return goes to base, so the form can act on it.
+			if (keyData == Keys.Return && _editFilter.Focused && FilterOnReturn())
+			{
+				_previousKey = keyData;
+				return true;
 			}
 
 			_previousKey = keyData;
@@ -422,14 +520,37 @@
 		}
 
 
+		private void HandleFilterTimerTick(object sender, EventArgs e)
+		{
+			// The focus is kept in the text box only if it is still there; the user may have moved
+			// on during the delay.
+			bool typing = _editFilter.Focused;
+			if (ApplyPendingFilter() && typing)
+			{
+				_editFilter.Select();
+			}
+		}
+
+		private void HandleDataGridViewFilterLeave(object sender, EventArgs e)
+		{
+			// Whatever receives the focus next works with the filtered rows. Selecting the text box
+			// here would fight the focus change.
+			ApplyPendingFilter();
+		}
+
 		protected void _resetFilter_Click(object sender, EventArgs e)
 		{
 			// Clearing the text raises TextChanged, which already filters in immediate mode, so
-			// FilterUpdate runs here only in manual mode.
+			// FilterUpdate runs here only in manual mode. If the user has just emptied the box,
+			// TextChanged is not raised again and the pending filter is applied instead.
 			_editFilter.Text = string.Empty;
 			if (!FilterImmediately)
 			{
 				FilterUpdate();
+			}
+			else
+			{
+				ApplyPendingFilter();
 			}
 		}
 
@@ -456,29 +577,27 @@
 
 		protected void _editFilter_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Up and Down move the grid's current row while focus stays in the text box. Every
-			// other key reads ParentForm, so the control must be on a form.
+			// Up and Down move the grid's current row while focus stays in the text box. A pending
+			// filter is applied first, so they move among the matching rows. Every other key reads
+			// ParentForm, so the control must be on a form.
 			if (e.KeyCode == Keys.Up)
 			{
+				ApplyPendingFilter();
 				RowUp();
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Down)
 			{
+				ApplyPendingFilter();
 				RowDown();
 				e.Handled = true;
 			}
 			else if (!ParentForm.Modal && ParentForm.AcceptButton == null &&
-						e.KeyCode == Keys.Return && !FilterImmediately && _editFilter.Focused)
-			{
-				// On a non-modal form with no AcceptButton, Return filters once per edit as in
+						e.KeyCode == Keys.Return && _editFilter.Focused && FilterOnReturn())
+			{
+				// On a non-modal form with no AcceptButton, Return filters by the same rule as in
 				// ProcessDialogKey, but _previousKey is not updated here.
-				if (_previousKey == Keys.None ||
-					(_previousKey != Keys.None && _previousKey != Keys.Return))
-				{
-					UpdateDataGridView();
-					e.Handled = true;
-				}
+				e.Handled = true;
 			}
 		}
 
@@ -515,6 +634,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is not in components, and a running one would fire on the disposed control.
+			if (disposing)
+			{
+				_filterTimer.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
